On the party select screen the player only learns that a party is too expensive after pressing start, when the deck-cost warning pops up. Nothing on the page shows how much the shown party costs or what the limit is, so it is hard to tell which party will pass or by how much it is over. Add an optional readout that shows the shown party's deck cost against the player's limit. It should follow party switches and be marked when over the limit. Scenes that do not set it up must behave exactly as today.

Today the only place that adds up deck cost is checkDeckCost. It takes the SelectorPanel's index, raises a negative value to 0 and walks the five Unit_Sprite_BG_ slots of that row. It adds each slot model's deckCost unless the slot is the partner. It then compares the total with the deckCost of the UserDataModel and returns false only when the total is strictly greater. OnStartButtonClicked calls it and turns a false into the warning window. So the number exists only for the moment of that check and is never shown. The player gets a yes-or-no answer after committing to the press.

The natural place to keep a readout current is CheckIndex. It already syncs the page to the clamped panel index: arrows, the party toggle, partyDataId, skill texts and the empty-party label. OnEnable calls it after the rows are bound to party_model. The party button and arrow handlers call it after moving the panel. A readout refreshed from CheckIndex is therefore current after every enable and every switch, with no new call sites in the handlers.

I want the readout and the start check to always agree, so the summing must not be written twice. I will pull the slot loop out of checkDeckCost into a private helper that takes a row index and returns the total without the partner. checkDeckCost keeps its own index handling exactly as it is, negative raised to 0 and no upper clamp, so the file header's remark about it stays true. It then asks the helper for the total and compares it as before. Its result and the warning path do not change. The readout method uses the same helper with the index CheckIndex has already clamped to 0..4. It reads the limit from the same UserDataModel and uses the same strict greater-than to decide the over-limit colour.

The display itself is a new public UILabel field on the controller, assigned in the inspector. I could have reused WarningLabel or one of the skill labels, but those belong to other panels and are overwritten elsewhere. A dedicated label is the only way that does not fight existing code. The text is plain "cost/limit" built with string.Format. I avoid a new localization key, since I cannot add entries to the text tables from here, and the digits and slash read fine in any language. The colour is red when the total is above the limit and white otherwise, matching the white the page already uses for active sprites.

Since existing scenes will not have the label wired, the method returns at once when DeckCostLabel is null. Then CheckIndex does nothing new, and no scene changes unless someone assigns the field. That is what the task requires. The method stays private; nothing outside the page needs to push updates into it.

Two example inputs with the helper's rules: units costing 10, 12, 8 and 0 plus a partner costing 15 total 30. With a limit of 30 the label reads "30/30" in white, and pressing start passes the check, as it does today. With a limit of 29 it reads "30/29" in red, and pressing start still shows the same warning as now, because checkDeckCost returns false for 30 > 29 in both versions. An empty party totals 0 and reads "0/limit" in white. Its start button is hidden by the existing IsPartyEmpty branch anyway.

Edge cases: the readout uses the clamped index, while checkDeckCost clamps only negatives. For any index the panel really produces, 0 to 4, they look at the same row. The partner is excluded in both through the same isPartnerUnit != 1 test. The limit comes from the DataBase at refresh time, so a limit that changes while the page is hidden is picked up on the next OnEnable, which calls CheckIndex.

A test should assign a label and bind a party whose non-partner costs sum to a known value. It should then check the text and colour at, just under and just over the limit, and confirm that checkDeckCost's verdict matches the colour. A second case should leave the label unassigned and confirm that switching parties and pressing start behave as before. The existing tap on the start button must keep reaching OnStartButtonClicked unchanged.

@@ -63,6 +63,11 @@
 	public UILabel WarningTitleLabel;
 	public UILabel WarningLabel;
 	public GameObject WarningReturnButton;
+	/// <summary>
+	/// Optional. When assigned, shows the shown party's deck cost against the user's limit, in red
+	/// when the party is over the limit. CheckIndex refreshes it.
+	/// </summary>
+	public UILabel DeckCostLabel;
 
 	private PartyModel[] party_model;
 	/// <summary>
@@ -526,12 +531,25 @@
 	/// 15 give 30. That passes against a limit of 30 (equal is allowed) and fails against 29.
 	/// </summary>
 	private bool checkDeckCost() {
-		int party_cost = 0;
 		int index = Panel.GetComponent<SelectorPanel>().Index;
 		// A negative panel index is raised to 0. The upper end is not clamped here.
 		if (index < 0) {
 			index = 0;
 		}
+		int party_cost = GetPartyDeckCost(index);
+		UserDataModel userData = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
+
+		if (party_cost > userData.deckCost) { //超えている場合
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sums deckCost over the five slots of the party row at index, leaving out the partner.
+	/// </summary>
+	private int GetPartyDeckCost(int index) {
+		int party_cost = 0;
 		for(int i = 0;i < 5;i++ ){
 			Transform tr = Parties[index].transform.GetChild(0).FindChild("Unit_Sprite_BG_" + (i+1));
 			PartyUnitModel temp = tr.gameObject.GetComponent<PartySelectBaseController>().model;
@@ -539,12 +557,7 @@
 				party_cost += temp.deckCost;
 			}
 		}
-		UserDataModel userData = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
-
-		if (party_cost > userData.deckCost) { //超えている場合
-			return false;
-		}
-		return true;
+		return party_cost;
 	}
 	
 	IEnumerator QuestStartButtonRegistration() {
@@ -862,6 +875,8 @@
 		model.partyDataId = party_model [index].partyDataId;
 
 		UpdateSkillStatus ();
+
+		UpdateDeckCostLabel (index);
 		
 		// A party with no own units hides the start button and shows the no-party label instead.
 		if(IsPartyEmpty())
@@ -927,6 +942,21 @@
 	}
 	
 	/// <summary>
+	/// Writes "cost/limit" for the party at index into DeckCostLabel, in red when the cost is above
+	/// the limit, which is when checkDeckCost refuses to start. Does nothing without a label.
+	/// </summary>
+	private void UpdateDeckCostLabel(int index)
+	{
+		if (DeckCostLabel == null) {
+			return;
+		}
+		int party_cost = GetPartyDeckCost(index);
+		UserDataModel userData = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
+		DeckCostLabel.text = string.Format("{0}/{1}", party_cost, userData.deckCost);
+		DeckCostLabel.color = (party_cost > userData.deckCost) ? Color.red : Color.white;
+	}
+
+	/// <summary>
 	/// A party counts as empty unless some non-partner slot holds a unit with unitMstId above 0, so
 	/// a party holding only the partner is empty.
 	/// </summary>
